When the program takes over a file extension, whatever program the user had as the default is simply thrown away. Uninstalling or unregistering then wipes the user's choice entirely. It does this even when the user has since picked a different program, which deletes that newer choice too.

Registering should remember which program was the default for each extension. Unregistering should hand the extension back to that program. A choice that no longer names our program should not be touched. Without this, unregistering leaves the user with broken or missing defaults they never asked to lose.

Today `Register` calls `AddProgramToOpenWithDialog` and then `SetAsDefaultProgram`. `SetAsDefaultProgram` starts with `RemoveDefaultProgram`. On Vista and later that deletes the whole UserChoice key. Before Vista it deletes the `ProgId` value on the extension key. Either way, whatever ProgId was there is gone before our own is written. Nothing reads the old value first, so the information is lost the moment the extension is registered.

`Unregister` goes the other way, and the order makes things worse. It calls `RemoveDefaultProgram(currentUserKey)` unconditionally. So unregistering an extension clears the user choice even when that choice no longer names our program. Suppose the user registers, later picks another viewer in Explorer, and then runs the unregister command. Their newer pick is deleted as well. The unregister path probably runs for every supported extension, followed by `new FileAssociation().UnregisterProgram()`. That makes the damage wide: every supported type ends up with no user choice at all.

What I want is a round trip. `Register` remembers the ProgId it replaces. `Unregister` puts it back, but only if the current choice still names our program. In every case `Unregister` also forgets what it remembered, so stale entries do not pile up.

Where to keep the remembered value is the first decision. The class already owns `Software\Classes\<programmatic id>`. It deletes that key with `DeleteSubKeyTree` in the private `UnregisterProgram`. A `PreviousDefaults` subkey there keeps everything the program writes under one key. It also means `UnregisterProgram` cleans it up without any extra code. Each extension becomes one value in that key: the name is the dotted extension and the data is the old ProgId. That mirrors how `SupportedTypes` already stores one value per extension. Windows does not interpret an unknown subkey under a ProgId, so the extra key does not affect how files open.

The obvious alternative is to store the old ProgId next to the user choice, under `FileExts\<ext>`. On Vista and later, `RemoveDefaultProgram` deletes UserChoice wholesale, so a value inside it would not survive. Before Vista, `explorerExtensionUserChoiceKeyPath` is the extension key itself. I would be scattering private data into a shell-owned key that we do not delete on uninstall. Keeping it under our own key is tidier and gets cleanup for free.

Storing under our key has one ordering consequence. The public `UnregisterProgram` deletes the remembered defaults along with everything else. So `Unregister` has to run for each extension before `UnregisterProgram`, and the unregister command already does it in that order. I document this on `UnregisterProgram` rather than enforce it. Making `UnregisterProgram` restore every extension would need the extension list. It would also change what that method does for callers that use it on its own.

To keep the reads and writes in one place, I pull two small helpers out of existing code. `GetCurrentDefaultProgram` reads `ProgId` from `explorerExtensionUserChoiceKeyPath` and returns null if the key is missing or the value is not a string. `WriteDefaultProgram` takes the write half of `SetAsDefaultProgram` but accepts any ProgId. `IsDefaultProgramInt` then compares `GetCurrentDefaultProgram(userKey) == programmaticId` after its existing chained check. That is the same as the old `key != null && ... as string == programmaticId`, because `programmaticId` is never null. `SetAsDefaultProgram` becomes: save the previous default, remove, then write our id.

Saving has two guards. If there is no current choice, or it is empty, there is nothing worth remembering. If the current choice already equals `programmaticId`, then this is a repeat `Register`. Saving would overwrite the real previous handler with our own name, and a later restore would hand the extension back to ourselves. In that case the save is skipped and the earlier record stands.

There is another case: the user registers, later picks a different program, and then registers again. The current choice is then that different program, and it replaces the remembered one. That is deliberate, because it is the user's most recent choice before ours.

Restoring follows the new `RestorePreviousDefaultProgram`. It first checks whether the current choice is ours. Only then does it read the remembered ProgId, call the existing `RemoveDefaultProgram`, and write the remembered ProgId back if there is one. Reusing `RemoveDefaultProgram` keeps the Vista/pre-Vista split in one place. On Vista and later, the key is recreated fresh with the old ProgId, exactly as our own registration writes it. Before Vista, the value is set back on the extension key. If nothing was remembered, the result is what `Unregister` did before: no user choice.

Whatever the outcome of the check, the remembered entry is then forgotten. Once the last value is gone, the `PreviousDefaults` key itself is deleted. I check `ValueCount` and `SubKeyCount` before calling `DeleteSubKey`, because `DeleteSubKey` refuses a key with children.

A concrete case shows the difference. Say the executable is `Reader.exe`, so `programmaticId` is "Reader". The user's `.pdf` UserChoice holds ProgId "Some.Viewer", and `Register` runs for "pdf". Today UserChoice ends up with ProgId "Reader" and "Some.Viewer" is nowhere. A later `Unregister` deletes UserChoice, leaving `.pdf` without a choice. With the change, `Software\Classes\Reader\PreviousDefaults` gets a value ".pdf" = "Some.Viewer" before the takeover. `Unregister` then finds "Reader" in UserChoice, recreates UserChoice with ProgId "Some.Viewer", deletes the ".pdf" value, and removes the now-empty `PreviousDefaults` key.

Now take the second scenario. After `Register`, the user picks "Other.App" for `.pdf` in Explorer. Today `Unregister` deletes UserChoice and "Other.App" is lost. With the change, `GetCurrentDefaultProgram` returns "Other.App", which is not "Reader", so UserChoice is left alone. Only the remembered ".pdf" entry is dropped.

A few edges need care. The remembered ProgId may belong to a program that has since been uninstalled. I restore it as remembered rather than guess: checking existence would mean looking outside the `userKey` the private methods are given, and the shell already handles an unknown ProgId by asking the user. Access errors from the new reads and writes come from the same registry calls as before. They propagate to the existing catches in `Register` and `Unregister`, so the swallow-and-notify behaviour is unchanged.

`ThrowIfNoExtensionSpecified` still guards both public methods. The new `extensionValueName` field is set in the same extension constructor as the paths it checks, so an instance built without an extension never reaches the new code. `previousDefaultsKeyPath` is built in the default constructor from `applicationKeyPath`, so both constructors get it.

For tests, the private overloads all take a `RegistryKey`. Pointing them at a throwaway subkey of HKCU lets each scenario be checked in isolation. The cases to pin down are:
- register over an existing choice, then unregister: the old ProgId comes back;
- register twice, then unregister: still the original, not "Reader";
- register, switch to another program, then unregister: the other program stays;
- register with no prior choice, then unregister: no choice is left;
- `PreviousDefaults` is gone once the last extension is unregistered.

The pre-Vista branch should get the same round trip, with the value living on the extension key.

@@ -67,6 +67,8 @@
         }
         /// <summary>Unregisters the program as a viewer of the supported file types.</summary>
         ///<remarks>
+        ///This also forgets which programs were the default handlers before <see cref="Register"/> took over,
+        ///so call <see cref="Unregister"/> for each extension first to hand those extensions back.
         ///Access errors while writing to the registry are ignored.
         /// </remarks>
         public void UnregisterProgram()
@@ -89,6 +91,7 @@
         /// <summary>
         /// Adds our program to the Open with dialog box as an option to open files of the extension and
         /// sets our program as the default file type handler for it.
+        /// The program that was the default handler before is remembered, so <see cref="Unregister"/> can restore it.
         /// </summary>
         /// <exception cref="InvalidOperationException">The <see cref="FileAssociation"/> object must be constructed with the extension parameter to use these methods.</exception>
         ///<remarks>
@@ -105,6 +108,7 @@
                 // Must come first: this also registers the program, so the ProgId written next
                 // into UserChoice names an existing shell\open\command key.
                 AddProgramToOpenWithDialog(currentUserKey);
+                // Records the handler being replaced before taking over the extension.
                 SetAsDefaultProgram(currentUserKey);
             }
             catch (UnauthorizedAccessException)
@@ -121,6 +125,9 @@
         ///<summary>Unregisters the extension given in the constructor.</summary>
         ///<remarks>
         ///Our program will no longer be a default handler for that file type and will not be present in Open With dialog box.
+        ///If our program is the default, the program that was default before <see cref="Register"/> becomes the default again;
+        ///if none was remembered, the extension is left without a user choice. A default that the user has since given to
+        ///another program is left untouched.
         ///Access errors while writing to the registry are ignored.
         /// </remarks>
         /// <exception cref="InvalidOperationException">The <see cref="FileAssociation"/> object must be constructed with the extension parameter to use these methods.</exception>
@@ -132,8 +139,8 @@
             {
                 var currentUserKey = Registry.CurrentUser;
                 // Reverse order of Register. The program's own Software\Classes keys stay;
-                // UnregisterProgram removes those.
-                RemoveDefaultProgram(currentUserKey);
+                // UnregisterProgram removes those, together with the remembered defaults.
+                RestorePreviousDefaultProgram(currentUserKey);
                 RemoveProgramFromOpenWithDialog(currentUserKey);
             }
             catch (UnauthorizedAccessException)
@@ -277,8 +284,8 @@
         {
             try
             {
-                // Also removes the shell\open\command and DefaultIcon keys beneath it. This
-                // overload throws ArgumentException when the key is absent.
+                // Also removes the shell\open\command, DefaultIcon and PreviousDefaults keys beneath
+                // it. This overload throws ArgumentException when the key is absent.
                 userKey.DeleteSubKeyTree(applicationKeyPath);
             }
             catch (ArgumentException)
@@ -355,26 +362,41 @@
             if (!IsProgramInOpenWithDialogInt(userKey))
                 return false;
 
-            using (var key = userKey.OpenSubKey(explorerExtensionUserChoiceKeyPath))
-            {
-                // Ordinal, case-sensitive match against the executable-derived ProgId.
-                return key != null && (key.GetValue(ProgrammaticIdParameter) as string) == programmaticId;
-            }
+            // Ordinal, case-sensitive match against the executable-derived ProgId.
+            return GetCurrentDefaultProgram(userKey) == programmaticId;
         }
 
         /// <summary>Sets our program as a default program for the specified file type extension.</summary>
         private void SetAsDefaultProgram(RegistryKey userKey)
         {
+            // The choice being replaced is remembered before it is cleared.
+            SavePreviousDefaultProgram(userKey);
+
             // Any existing choice is cleared first. On Vista and later the key is deleted and
             // recreated rather than just having its value overwritten.
             RemoveDefaultProgram(userKey);
-
+            WriteDefaultProgram(userKey, programmaticId);
+        }
+
+        /// <summary>Writes the given programmatic id as the choice for the extension.</summary>
+        private void WriteDefaultProgram(RegistryKey userKey, string progId)
+        {
             using (var key = userKey.CreateSubKey(explorerExtensionUserChoiceKeyPath))
             {
                 if (key != null)
                 {
-                    key.SetValue(ProgrammaticIdParameter, programmaticId);
-                }
+                    key.SetValue(ProgrammaticIdParameter, progId);
+                }
+            }
+        }
+
+        /// <summary>Gets the programmatic id currently chosen for the extension, or null if there is none.</summary>
+        private string GetCurrentDefaultProgram(RegistryKey userKey)
+        {
+            using (var key = userKey.OpenSubKey(explorerExtensionUserChoiceKeyPath))
+            {
+                // A non-string value counts as absent.
+                return key == null ? null : key.GetValue(ProgrammaticIdParameter) as string;
             }
         }
 
@@ -397,6 +419,84 @@
                         key.DeleteValue(ProgrammaticIdParameter, false);
                     }
                 }
+            }
+        }
+
+        /// <summary>Remembers the program that is the default for the extension before ours replaces it.</summary>
+        private void SavePreviousDefaultProgram(RegistryKey userKey)
+        {
+            var currentProgId = GetCurrentDefaultProgram(userKey);
+
+            // Nothing to remember when no choice exists. When our program is already the default,
+            // the handler remembered by the earlier Register call must survive.
+            if (string.IsNullOrEmpty(currentProgId) || currentProgId == programmaticId)
+            {
+                return;
+            }
+
+            using (var key = userKey.CreateSubKey(previousDefaultsKeyPath))
+            {
+                if (key != null)
+                {
+                    // One value per extension: the name is the dotted extension, the data the ProgId.
+                    key.SetValue(extensionValueName, currentProgId);
+                }
+            }
+        }
+
+        /// <summary>Gets the remembered default program for the extension, or null if none was remembered.</summary>
+        private string GetPreviousDefaultProgram(RegistryKey userKey)
+        {
+            using (var key = userKey.OpenSubKey(previousDefaultsKeyPath))
+            {
+                return key == null ? null : key.GetValue(extensionValueName) as string;
+            }
+        }
+
+        /// <summary>
+        /// Removes our program as the default for the extension and puts back the program that was the
+        /// default before, if one was remembered.
+        /// </summary>
+        private void RestorePreviousDefaultProgram(RegistryKey userKey)
+        {
+            // Only a choice that still names our program is undone. If the user has since picked
+            // another program, that choice stays.
+            if (GetCurrentDefaultProgram(userKey) == programmaticId)
+            {
+                var previousProgId = GetPreviousDefaultProgram(userKey);
+
+                RemoveDefaultProgram(userKey);
+
+                if (!string.IsNullOrEmpty(previousProgId))
+                {
+                    WriteDefaultProgram(userKey, previousProgId);
+                }
+            }
+
+            ForgetPreviousDefaultProgram(userKey);
+        }
+
+        /// <summary>Drops the remembered default program for the extension.</summary>
+        private void ForgetPreviousDefaultProgram(RegistryKey userKey)
+        {
+            bool isEmpty;
+
+            using (var key = userKey.OpenSubKey(previousDefaultsKeyPath, true))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+
+                // false makes a missing value a no-op.
+                key.DeleteValue(extensionValueName, false);
+                isEmpty = key.ValueCount == 0 && key.SubKeyCount == 0;
+            }
+
+            // The key goes once the last extension is forgotten, so no empty key is left behind.
+            if (isEmpty)
+            {
+                userKey.DeleteSubKey(previousDefaultsKeyPath, false);
             }
         }
 
@@ -424,6 +524,8 @@
         private readonly string programmaticId;
         private readonly string explorerExtensionOpenWithKeyPath;
         private readonly string explorerExtensionUserChoiceKeyPath;
+        private readonly string previousDefaultsKeyPath;
+        private readonly string extensionValueName;
 
         /// <summary>
         /// Static and shared by every instance. Empty until assigned.
@@ -451,6 +553,8 @@
             applicationKeyPath = Path.Combine(ApplicationsKeyPath, programmaticId);
             applicationFileOpenKeyPath = Path.Combine(applicationKeyPath, @"shell\open\command");
             applicationDefaultIconKeyPath = Path.Combine(applicationKeyPath, @"DefaultIcon");
+            // Remembered defaults live with the program's own keys, one value per extension.
+            previousDefaultsKeyPath = Path.Combine(applicationKeyPath, @"PreviousDefaults");
 
             // Keyed by the file name with extension, such as Applications\Reader.exe, unlike the
             // ProgId key above.
@@ -465,6 +569,7 @@
         {
             // Expects the extension without a dot: "pdf" becomes ".pdf".
             extension = string.Format(".{0}", extension);
+            extensionValueName = extension;
 
             var explorerExtensionKeyPath = Path.Combine(ExplorerExtensionsKeyPath, extension);
             explorerExtensionOpenWithKeyPath = Path.Combine(explorerExtensionKeyPath, @"OpenWithProgids");
